Logos often arrive as a small drawing in the middle of a large white or transparent square. DePng fits the whole picture into the printable area, blank border included, so the drawing itself comes out tiny on the ticket and its empty margins waste paper. Callers should be able to ask for the blank margins to be left out, so that the drawing alone is fitted to the limits, still without stretching or enlarging it. An entirely blank image must still convert as it does now. This must be opt-in: calls that don't ask for it keep their current result.

DePng computes its scale from original.Width and original.Height, so every pixel of the source counts equally, whether it carries ink or not. A logo exported with a generous border therefore spends most of the printable area on paper that stays white. Nothing in the signature lets a caller say otherwise: the limits and tramado are the only choices.

Some numbers make it plain. Take a 1200×1200 picture whose drawing is 900×300, centred. With the default limits of 384 and 160, the ratios are 0.32 and about 0.133, the tighter one wins, and the result is 160×160. Inside that, the drawing covers only 120×40 dots, with some 60 blank rows above it and another 60 below. If the scale were computed from the drawing alone, the ratios would be about 0.427 and 0.533, and the result would be 384×128, all of it drawing.

The crop has to happen before the scale is chosen. Trimming the finished bit map would save paper, but the drawing would still be 120×40, because its detail has already been lost in the reduction. So I find the occupied rectangle on the source at full size, and use that rectangle in place of the whole image when computing escala, ancho and alto. The cap at 1 stays, so a small drawing is not enlarged: a 300×300 picture holding a 200×60 drawing gives 160×160 today and 200×60 with the crop.

I make it an optional last parameter, recortar, defaulting to false. The ticket code calls DePng with the image and the two limits, and that call must compile and print as before. A border can also be deliberate, as spacing around a logo, so removing it silently would be wrong. For the same reason I keep the present DrawImage call for the uncropped case instead of passing the full rectangle through the overload that takes a source area. The two are probably equivalent for an ordinary bitmap, but keeping the call means I need not rely on that.

What counts as blank needs a definition. DePng clears its canvas to white before drawing, so transparent areas end up white. The search has to see the same thing, otherwise a transparent PNG whose hidden pixels are black would appear to have no margin at all. I therefore draw the original at its own size on a white canvas and inspect that, rather than reading colours straight from the source.

Demanding pure white would be too strict. JPG compression tends to leave faint noise near edges, and a background of 250 looks like paper to anyone. I set the limit at a luminance of 240: that value and above is paper, anything below is drawing. A uniform 250 grey gives 250 and is trimmed; pure yellow gives 225 and is kept. The limit is a judgement, so it lives in a named constant with a comment. It is separate from the black threshold, because a pale colour that would print white under a fixed threshold may still yield dots when dithered.

Both readings must use the same luminance formula, so I move the weighted sum into a small Luminancia helper and call it from the existing loop and from the search. The weights and the integer division are untouched, so the values handed to DeLuminancia for an uncropped image are the ones it receives today.

The search works inwards from each side. It skips blank rows from the top, then from the bottom, and then blank columns from left and right, looking only at the rows that remain. This matters because GetPixel is slow: a photograph with no margin is settled almost at once, and only the margins plus the first occupied strip on each side get read. The full-size canvas does cost memory for a large photograph, but only when the caller asks for the crop, and it is disposed before the final one is created.

The entirely blank image is the case that could go wrong. If the downward scan reaches alto without finding anything, there is no rectangle to return, so I give back the whole image and the result has the same size as now. Once one row is known to hold a dark enough pixel, the other three scans must stop at it at the latest, so they need no bounds check of their own. A drawing of a single pixel yields a 1×1 rectangle, and the existing Math.Max keeps each side at one or more.

There are two consequences a caller who opts in will notice. The width now reflects the drawing, and since the CPCL commands centre the logo by its Ancho, a logo with uneven margins ends up truly centred. Also, when tramado is null the choice between threshold and dithering is probably made from the proportion of greys, which goes up once white margins are gone, so a shaded logo may become dithered where it was not. That seems right, as the decision then rests on the drawing, and an explicit tramado is still passed through unchanged.

One limit I accept: a lone dark speck in a corner counts as drawing and keeps the margin around it. Ignoring specks would require guessing how small a real mark may be, and could cut off a dot or a thin line that belongs to the logo. Keeping too much is the safer mistake.

A test should pin the 1200×1200 example both ways, expecting 160×160 by default and 384×128 with the crop. It should also cover a transparent border, a border at 240 against one at 239, a drawing that touches one edge, and an all-white image that keeps its uncropped size. An off-centre drawing is worth including too, since that would catch rows and columns swapped by mistake.

@@ -1,6 +1,7 @@
 /*
  * Converts a PNG or JPG into a one-bit-per-pixel bitmap for a thermal ticket printer. DePng
- * shrinks the image onto a white canvas and computes each pixel's luminance. DeLuminancia turns
+ * shrinks the image onto a white canvas, optionally leaving out its blank margins, and computes
+ * each pixel's luminance. DeLuminancia turns
  * that luminance into black bits, either by a fixed threshold or by error diffusion. MapaBits
  * holds the packed rows, most significant bit first with a set bit meaning black, and offers
  * single-pixel reads and hexadecimal dumps.
@@ -25,6 +26,12 @@
         /// </summary>
         public const int AnchoMaximoTicket = 384;
         public const int AltoMaximoTicket = 160;
+
+        /// <summary>
+        /// Luminance from which a pixel counts as blank paper when looking for the margins. It is
+        /// a little below 255 so that faint JPG noise does not pass for part of the drawing.
+        /// </summary>
+        private const int LuminanciaPapel = 240;
 
         public int Ancho { get; }
         public int Alto { get; }
@@ -143,22 +150,30 @@
         /// Pasa un PNG o JPG a mapa de bits para la impresora térmica, reduciéndolo hasta el área
         /// imprimible. La imagen se dibuja sobre superficie blanca y se lee la luminancia del
         /// mapa resultante.
-        /// </summary>
-        public static MapaBits DePng(byte[] imagen, int anchoMax = AnchoMaximoTicket, int altoMax = AltoMaximoTicket, bool? tramado = null)
+        /// <para>
+        /// Con <paramref name="recortar"/> se descartan antes los márgenes en blanco o
+        /// transparentes, de modo que solo el dibujo se ajusta al área.
+        /// </para>
+        /// </summary>
+        public static MapaBits DePng(byte[] imagen, int anchoMax = AnchoMaximoTicket, int altoMax = AltoMaximoTicket, bool? tramado = null, bool recortar = false)
         {
             if (imagen == null || imagen.Length == 0) throw new ArgumentException("No hay imagen.", nameof(imagen));
 
             using (var raw = new MemoryStream(imagen))
             using (System.Drawing.Image original = System.Drawing.Image.FromStream(raw))
             {
+                System.Drawing.Rectangle area = recortar
+                    ? AreaConDibujo(original)
+                    : new System.Drawing.Rectangle(0, 0, original.Width, original.Height);
+
                 // Encaja en el área sin estirarla y sin ampliarla.
                 double escala = Math.Min(1d, Math.Min(
-                    (double)anchoMax / original.Width, (double)altoMax / original.Height));
+                    (double)anchoMax / area.Width, (double)altoMax / area.Height));
                 // The scale is the tighter of the two ratios, capped at 1. A 768×200 image into
                 // 384×160 gives min(0.5, 0.8) = 0.5, so 384×100. Rounding never lets a side drop
                 // below one pixel.
-                int ancho = Math.Max(1, (int)Math.Round(original.Width * escala));
-                int alto = Math.Max(1, (int)Math.Round(original.Height * escala));
+                int ancho = Math.Max(1, (int)Math.Round(area.Width * escala));
+                int alto = Math.Max(1, (int)Math.Round(area.Height * escala));
 
                 using (var lienzo = new System.Drawing.Bitmap(ancho, alto, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                 {
@@ -169,21 +184,66 @@
                         dibujo.Clear(System.Drawing.Color.White);
                         dibujo.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         dibujo.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        dibujo.DrawImage(original, new System.Drawing.Rectangle(0, 0, ancho, alto));
+                        var destino = new System.Drawing.Rectangle(0, 0, ancho, alto);
+                        if (recortar) dibujo.DrawImage(original, destino, area, System.Drawing.GraphicsUnit.Pixel);
+                        else dibujo.DrawImage(original, destino);
                     }
 
                     var luminancia = new byte[ancho * alto];
                     for (int y = 0; y < alto; y++)
                         for (int x = 0; x < ancho; x++)
-                        {
-                            System.Drawing.Color c = lienzo.GetPixel(x, y);
-                            // Weighted sum of red, green and blue in thousandths, truncated by
-                            // integer division; pure white gives 255 and pure black 0.
-                            luminancia[y * ancho + x] = (byte)((299 * c.R + 587 * c.G + 114 * c.B) / 1000);
-                        }
+                            luminancia[y * ancho + x] = Luminancia(lienzo.GetPixel(x, y));
                     return DeLuminancia(luminancia, ancho, alto, tramado);
                 }
             }
         }
+
+        private static byte Luminancia(System.Drawing.Color c)
+        {
+            // Weighted sum of red, green and blue in thousandths, truncated by integer division;
+            // pure white gives 255 and pure black 0.
+            return (byte)((299 * c.R + 587 * c.G + 114 * c.B) / 1000);
+        }
+
+        /// <summary>
+        /// El menor rectángulo que contiene todo el dibujo, sin los márgenes en blanco. Si la
+        /// imagen está entera en blanco, es la imagen completa.
+        /// </summary>
+        private static System.Drawing.Rectangle AreaConDibujo(System.Drawing.Image original)
+        {
+            int ancho = original.Width;
+            int alto = original.Height;
+            using (var lienzo = new System.Drawing.Bitmap(ancho, alto, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                using (System.Drawing.Graphics dibujo = System.Drawing.Graphics.FromImage(lienzo))
+                {
+                    // On white, as in DePng, so that transparent margins count as blank.
+                    dibujo.Clear(System.Drawing.Color.White);
+                    dibujo.DrawImage(original, new System.Drawing.Rectangle(0, 0, ancho, alto));
+                }
+
+                int arriba = 0;
+                while (arriba < alto && FranjaEnBlanco(lienzo, 0, arriba, ancho, 1)) arriba++;
+                if (arriba == alto) return new System.Drawing.Rectangle(0, 0, ancho, alto);
+
+                // Row arriba holds part of the drawing, so the remaining scans always stop.
+                int abajo = alto - 1;
+                while (FranjaEnBlanco(lienzo, 0, abajo, ancho, 1)) abajo--;
+                int filas = abajo - arriba + 1;
+                int izquierda = 0;
+                while (FranjaEnBlanco(lienzo, izquierda, arriba, 1, filas)) izquierda++;
+                int derecha = ancho - 1;
+                while (FranjaEnBlanco(lienzo, derecha, arriba, 1, filas)) derecha--;
+                return new System.Drawing.Rectangle(izquierda, arriba, derecha - izquierda + 1, filas);
+            }
+        }
+
+        private static bool FranjaEnBlanco(System.Drawing.Bitmap lienzo, int x0, int y0, int ancho, int alto)
+        {
+            for (int y = y0; y < y0 + alto; y++)
+                for (int x = x0; x < x0 + ancho; x++)
+                    if (Luminancia(lienzo.GetPixel(x, y)) < LuminanciaPapel) return false;
+            return true;
+        }
     }
 }
